A caller who wants a finer or coarser tolerance and sample setting on an OCIntCurve_PConic for one computation has to read both values, set new ones and put the old ones back by hand. If the computation throws, the wrapper keeps the temporary values and later computations silently use them. Offer a way to apply both settings for one piece of work only, with the previous values always restored.

SetEpsX and SetAccuracy each write straight to the native object, and the header says that the wrapper caches nothing and that every getter reads native state at call time. So a changed setting lasts until somebody changes it again. The same wrapper is handed to other code: FindU takes an OCIntCurve_PConic next to its point and tool, and NbSamples takes one too. Those probably depend on the settings, so a value meant for one computation can leak into the next one.

Take a conic that reports EpsX 1e-7 and Accuracy 20, where one computation needs 1e-10 and 60. Today the caller calls SetEpsX(1e-10) and SetAccuracy(60), does the work, then sets 1e-7 and 20 again. If the work throws and the caller has no finally of its own, the conic is left at 1e-10 and 60. With RunWithSettings(1e-10, 60, work), the work sees 1e-10 and 60, and afterwards the setters receive 1e-7 and 20 whether the work returned or threw. The exception itself still reaches the caller.

I take the work as an Action instead of returning a disposable scope object. A scope would need another type and would restore nothing if the caller forgot to dispose it, whereas a delegate leaves no such gap. I also leave SetEpsX and SetAccuracy as they are, since callers who want a lasting change must keep getting one. The new method goes through the existing setters and getters, so the values are forwarded as given; I add no range check of my own, because SetAccuracy passes Nb unchanged and a stricter rule in one entry point would be surprising.

Some edges need care. A null delegate should fail with ArgumentNullException before any setting is touched. The work may dispose the wrapper, and the restore would then hand a null pointer to the native setters, so the finally block restores only while nativeHandle is still set. Nested calls work naturally: an inner call reads the outer temporary values and puts those back, then the outer call puts back the first ones. What this does not give is isolation between threads, because the settings live in the one native object; anyone using the same conic concurrently sees the temporary values, and the doc comment should say so. The header comment lists what the class offers, so it needs a sentence on the new method as well.

A test should start from known values, check inside the delegate that EpsX and Accuracy report the requested ones, and check the starting values after a normal return. A second case should throw from the delegate and expect both the same exception and the starting values. Nesting, a null delegate that leaves the settings alone, and disposal inside the delegate deserve one case each. All of this rests on the getters returning what the setters stored, which is probably so but happens on the native side, so the first test should confirm it.

@@ -2,6 +2,7 @@
  * Owns a native IntCurve_PConic pointer. It offers two setters, SetEpsX and SetAccuracy, and five
  * getters, Accuracy, EpsX, TypeCurve, Param1 and Param2. Each is one Module1 call on the same
  * pointer, and the wrapper caches nothing, so every getter reads the native state at call time.
+ * RunWithSettings builds on these to apply both settings for the length of one delegate call.
  * Dispose(true) passes the pointer to Module1.oow once and nulls it.
  */
 using System;
@@ -45,6 +46,32 @@
         public unsafe void SetAccuracy(int Nb)
         {
             Module1.aecc(this.nativeHandle, Nb);
+        }
+        /// <summary>
+        /// Runs work with EpsDist and Nb applied, then puts back the values read beforehand, also
+        /// when work throws. Both values are forwarded as given. The settings live in the native
+        /// object, so any other user of this conic sees the temporary values while work runs.
+        /// </summary>
+        public unsafe void RunWithSettings(double EpsDist, int Nb, Action work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            double oldEpsX = this.EpsX();
+            int oldAccuracy = this.Accuracy();
+            try
+            {
+                this.SetEpsX(EpsDist);
+                this.SetAccuracy(Nb);
+                work();
+            }
+            finally
+            {
+                // work may have disposed this wrapper, which leaves nothing to restore.
+                if (this.nativeHandle != null)
+                {
+                    this.SetEpsX(oldEpsX);
+                    this.SetAccuracy(oldAccuracy);
+                }
+            }
         }
         public unsafe int Accuracy()
         {
